When a preset is copied into a folder of another library and no slot is given, the slot chosen for it can be one that is already taken. This happens as soon as the folder holds entries with slot 0, which copies within one library create, or two entries sharing a slot. The new preset must always get the lowest slot from 1 upwards that no entry in the folder uses, so that it never lands on an existing one. Entries without a slot should not influence the choice. Copies with an explicit positive slot must behave as today.

When no usable slot comes in, meaning slotNumber is 0 or less, CopyPresetToFolder works one out from the presets already in the folder. It sorts them by SlotNumber, pairs each with its position, and takes the last preset whose slot equals its position plus one. The result is that slot plus one, or 1 when nothing matches. That is only right if the sorted slots start at 1 or higher and no number occurs twice, because every extra entry at the front or in the middle shifts the positions of all that follow.

The class itself breaks that assumption. A copy within the same library instance adds its entry with slot 0, as the summary on the detailed Apply says. If such a folder later receives a preset from another library, the slot 0 entries sort first and push everything else along by one. Take slots 0, 1, 2: the positions plus one are 1, 2, 3, so nothing matches and the present lines pick 1, although slot 1 is in use. Counting by hand, the answer should be 3.

Duplicates fail in a similar way. With slots 1, 1, 2 only the first entry matches, so the present lines give 2, which is occupied. The shift can also produce a false match further on: with 1, 3, 3 the last entry sits at position 2 and its slot is 3, so the result is 4 and the gap at 2 is missed. That last answer is at least free, but it contradicts the stated intent of finding the end of the gap-free run.

The consequence is more than cosmetic. The library copy is made in the chosen slot before the folder entry is written, and AddPreset then records the same slot. At best the folder ends up with two entries claiming one slot; what the library does with a slot that is already occupied still has to be checked, but probably nothing good comes of it. So the choice must be right before either call happens.

The smallest repair would be to filter out slots of 0 or less ahead of the position pairing. That cures the first example but leaves the duplicates, since the pairing still relies on each number occurring once. Taking the highest slot plus one would always be free, yet it would turn 1, 2, 4 into 5 where 3 is chosen today, and I do not want to stop filling gaps. I prefer to drop the positions altogether and walk the sorted presets with a candidate that starts at 1: a lower slot is skipped, an equal one moves the candidate on, a higher one means the candidate is free.

With 0, 1, 2 the walk skips 0, passes 1 and 2 and returns 3. With 1, 1, 2 the second 1 is below the candidate 2 by then, so it is skipped, and the result is again 3. With 1, 3, 3 it stops at the first 3 and returns 2. The cases that work now keep their answers: 1, 2, 4 gives 3, 2, 3 gives 1, and an empty folder gives 1. Negative slots, should any exist, are treated like 0.

I put the walk in a private static method of its own, because the rule deserves a name and a description, and the calling method then reads as a plain choice between a given slot and a free one. The condition guarding the calculation stays, so a positive slotNumber never reaches the walk. No public signature changes, which matters because CopyDbFolder2FolderLevelProvider creates this provider through an export factory. The summaries that mention slot -1 and slot 0 should also say what those values mean for the choice, as that link is easy to miss.

A test should pin down the slot handed to AddPreset for folders holding 0, 1, 2, then 1, 1, 2 and 1, 3, 3, alongside the unchanged cases of an empty folder, 2, 3 and 1, 2, 4. Unsorted input is worth one case too, since the walk depends on the ordering. One more should pass an explicit positive slot that is already taken and confirm that the replacing branch still runs with exactly that slot.

@@ -167,7 +167,7 @@
 		
 		/// <summary>
 		/// Unpacks the drop and forwards to the detailed Apply with slot -1, which lets the
-		/// cross-library path pick a slot itself.
+		/// cross-library path take the lowest free slot of the folder.
 		/// </summary>
 		public void Apply(IDropInfo dropInfo, object targetItem) {
 			var payload = (PresetDragDropDataObject)dropInfo.Data;
@@ -179,8 +179,9 @@
 
 		/// <summary>
 		/// Within the same library instance, the library duplicates the preset by id and the
-		/// destination gains an entry named by NextName, with slot 0. Across libraries, the preset
-		/// is loaded from the source and written into the destination library through
+		/// destination gains an entry named by NextName, with slot 0, which stands for no slot and
+		/// does not count when a free slot is looked for later. Across libraries, the preset is
+		/// loaded from the source and written into the destination library through
 		/// CopyPresetToFolder. If it cannot be loaded, the method returns without raising Complete.
 		/// </summary>
 		public void Apply(string name, int presetId, int outputCount, IDriveModulePresetLibraryAmendable sourceProvider, Folder destination, int slotNumber) {
@@ -225,16 +226,7 @@
 			var slot = slotNumber;
 			// handle none slot assignment
 			if (slot <= 0) {
-				// Finds the end of the gap-free run of slots 1, 2, 3 and so on: after sorting, a
-				// preset matches when its slot equals its position plus one. Slots 1, 2, 4 match
-				// at 1 and 2, giving slot 3. Slots 2, 3 match nothing, giving slot 1, and an empty
-				// folder also gives 1.
-				var lastSlot = targetFolder.SubItems.OfType<DriveModulePresetInfo>().OrderBy(d => d.SlotNumber)
-					.Select((pi, i) => new {
-						PresetInfo = pi,
-						index = i,
-					}).LastOrDefault(d => d.PresetInfo.SlotNumber == (d.index + 1));
-				slot = lastSlot == null ? 1 : (lastSlot.PresetInfo.SlotNumber + 1);
+				slot = FindLowestFreeSlot(targetFolder);
 			}
 
 			// The library copy is made in the chosen slot before the folder entry is written.
@@ -254,6 +246,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the lowest slot, counted from 1, that no preset in the folder uses. Slots 1, 2, 4
+		/// give 3, slots 2, 3 give 1, and an empty folder also gives 1. Entries with slot 0, as left
+		/// by copies within one library, and entries sharing a slot do not disturb the count: slots
+		/// 0, 1, 2 and slots 1, 1, 2 both give 3.
+		/// </summary>
+		private static int FindLowestFreeSlot(Folder folder) {
+			var slot = 1;
+			foreach (var preset in folder.SubItems.OfType<DriveModulePresetInfo>().OrderBy(d => d.SlotNumber)) {
+				// no slot assigned, or a slot that an earlier entry has already accounted for
+				if (preset.SlotNumber < slot)
+					continue;
+				// the presets are sorted, so nothing further on can use the current slot
+				if (preset.SlotNumber > slot)
+					break;
+				slot++;
+			}
+
+			return slot;
+		}
 	}
 
 	[Export(typeof(IDropPayloadAgentProvider))]
